On the Ice and Heaven levels a single enemy hit takes two segments off the snake. The guard only stops the hit when the snake is already at its starting size. So a snake one segment above its starting size is cut below it. The damage analytics also records the full per-level amount even when fewer segments should be lost.

A hit should never shrink the snake below its starting size. The damage recorded for a hit should equal the segments that hit actually removes. Larger snakes should lose exactly what they lose today.

When the head enters an enemy's trigger and the enemy is not a crow, the code plays the hit sound and reads the snake list from `SnakeMovement.instance.GetSnake()`. It then compares the list length with `initialSnakeSize`. If the snake is at or below its starting size, it only logs "Snake Too Small To Damage". Otherwise it calls `RemoveSegments(GetSnake().Count - segmentsToRemove - 1)` and adds `segmentsToRemove` to `AnalyticsManager.instance.damageReceived`. `segmentsToRemove` is set in `Start` from the level name: 1 on Underworld and Fire, 2 on Ice and Heaven.

The weakness is that the guard checks only whether any segment can go, not whether `segmentsToRemove` of them can. From the argument shape, `RemoveSegments` probably keeps the segments up to and including the index it is given. That leaves `Count - segmentsToRemove` segments.

Take a starting size of 3 on Ice, with the snake at 4 segments. The guard passes because 4 > 3. The call becomes `RemoveSegments(4 - 2 - 1)`, that is `RemoveSegments(1)`, which probably leaves 2 segments. That is one below the starting size the guard is meant to protect, and analytics records 2 points of damage. On Underworld and Fire the amount is 1, so the guard happens to be exact there. The bug only appears on the two-segment levels, which is probably why it has gone unnoticed.

The fix is to clamp the amount a single hit removes to the surplus above the starting size. I will put that calculation in a small private method that takes the current length. It returns `Mathf.Min(segmentsToRemove, currentSize - initialSnakeSize)`, or 0 when there is no surplus. The hit branch then uses that number for both the `RemoveSegments` argument and the analytics increment. The removal and the recorded damage can no longer disagree. With the same example, the surplus is 1, the clamped amount is 1, and the call becomes `RemoveSegments(2)`, which keeps 3 segments. Analytics records 1.

A snake well above its starting size behaves as before. At 10 segments on Ice the clamped amount is `min(2, 7) = 2`, and the argument is `10 - 2 - 1 = 7`, exactly what the current expression produces. The same holds for every size on the one-segment levels, since the guard already ensures a surplus of at least 1 there.

I considered changing only the guard condition to `tempSnake.Count - segmentsToRemove < initialSnakeSize`. That would skip damage entirely when the snake is one segment above its starting size on Ice, making it strangely immune. Clamping is closer to what the game means: take what you can, down to the floor.

I also keep the existing `<= initialSnakeSize` check and its log message rather than folding it into the clamp. The reason is `segmentsToRemove`, which stays 0 on any level name that `Start` does not match, such as a scene built for tests. With 0 the clamp yields 0 for a snake above its starting size. The call stays `RemoveSegments(Count - 1)` with an analytics increment of 0, identical to today. If I had branched on "clamped amount is zero", those scenes would suddenly log "too small" and skip the `RemoveSegments` call. That would be a visible difference nobody asked for.

While there, I will use `tempSnake` for the length instead of calling `GetSnake()` a second time, so the clamp and the argument come from one read. The argument expression is evaluated before `RemoveSegments` runs. It does not matter whether that method mutates the same list in place.

The crow branch, the `hitting` flag, `HeadColliderScript.isHit` and the `ResetHit` scheduling are untouched, as is the level mapping in `Start`. The comment above `OnTriggerEnter2D` and a short comment on `segmentsToRemove` will say that the per-level amount is an upper bound per hit, so the comments stay true.

The program's tests build enemies carrying this component next to the snake head, including a crow. A test for this fix should load an Ice or Heaven level, or otherwise get `segmentsToRemove` to 2, with the snake grown to `initialSnakeSize + 1`. It should trigger one hit and assert that the snake length equals `initialSnakeSize` and that `damageReceived` grew by 1. A second case at a comfortable size should assert a loss of 2 and an increment of 2, pinning down that the normal path is unchanged. A third case at exactly the starting size should assert no change in length or damage.

@@ -10,6 +10,7 @@
     const string HEAVEN_LEVEL_NAME = "Heaven";
 
     bool hitting;
+    //most segments one hit may take on this level; fewer are taken if the snake would drop below its starting size
     int segmentsToRemove;
     
     void Start()
@@ -24,7 +25,8 @@
         }
     }
 
-    //either damages an enemy (salamander) or takes away segments on the player. . ooOOOoo>.<
+    //either damages an enemy (salamander) or takes away segments on the player,
+    //never shrinking the player below its starting size. . ooOOOoo>.<
     void OnTriggerEnter2D(Collider2D collision)
     {
         //Works for head only!
@@ -43,8 +45,10 @@
             }
             else
             {
-                SnakeMovement.instance.RemoveSegments(SnakeMovement.instance.GetSnake().Count - segmentsToRemove - 1);
-                AnalyticsManager.instance.damageReceived += segmentsToRemove;
+                // only take what is above the starting size, and record exactly that much damage
+                int removed = RemovableSegmentCount(tempSnake.Count);
+                SnakeMovement.instance.RemoveSegments(tempSnake.Count - removed - 1);
+                AnalyticsManager.instance.damageReceived += removed;
             }
 
             HeadColliderScript.isHit = true;
@@ -71,5 +75,16 @@
         hitting = false; 
         HeadColliderScript.isHit = false;
     }
+
+    //how many segments one hit may take without shrinking the snake below its starting size
+    int RemovableSegmentCount(int currentSize)
+    {
+        int spare = currentSize - SnakeMovement.instance.initialSnakeSize;
+        if (spare <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(segmentsToRemove, spare);
+    }
     
 }
